Every level scene from 3 to 22 builds exactly the same layout: three passenger stops and one obstacle. The twenty pictures on the level selection screen therefore lead to twenty copies of one level, so later levels are no harder than the first. A negative scene index also builds that level instead of nothing.

Levels should grow with their number. Level 1 (scene 3) stays as it is today. Later levels add passenger stops and solid obstacles, and every bus is told the right passenger count. Indices outside 0 to 22 should build nothing.

Today Build sends every index that is not 0, 1 or 2 and is at most 22 to one Level method that takes no arguments. Scenes 3 through 22 therefore produce identical worlds. The bounds check is also one-sided. `scene <= 22` is true for -1 or -5, so a negative index builds a full level, as the existing comment admits ("a negative one falls through to Level"). The level selection screen makes twenty pictures and twenty locks, so the game clearly means to have twenty distinct levels. The scene builder throws that number away before Level runs.

The first thing I need is to carry the level number into Level. Scene 3 is level 1 and scene 22 is level 20, so Build calls Level(scene - 2). The branch becomes `scene >= 3 && scene <= 2 + LevelCount`, with a new `LevelCount` constant set to 20. That closes the negative hole: -1 now builds nothing, the same as 23 does today. I also use LevelCount in LevelSelection in place of the three literal 20s. The number of pictures and the range of level scenes then come from one place and cannot drift apart.

Next I have to decide what varies between levels. I stay away from anything whose meaning lives in scripts I cannot read. Zone names such as "dangerzone1" or "zoneTriger1" are probably matched by name somewhere in the bus scripts. Adding "dangerzone2" might do nothing at all, or it might break a switch. Two things I can change safely by what this file already does. The passenger stops are plain objects, handed to PassengerPick through its Passengers array and counted by totalpassengers. The Obstacle is recognised by its tag "Collider", not by its name. More stops means a longer route to finish. More solid obstacles means more to steer around. Both raise difficulty without any new script behaviour.

For the stops I add a `StopSpots` table of x and z pairs on the ground plane, with y fixed at -2 as today. Its first three entries are exactly today's positions: (40, 0), (-40, 0) and (0, 40). Level 1 therefore rebuilds the same Passenger1 to Passenger3 at the same places. The table continues with (0, -40), (60, 60) and (-60, 60). StopCount gives 3 + (level - 1) / 5, capped by the table length. That is three stops on levels 1 to 5, four on 6 to 10, five on 11 to 15 and six on 16 to 20. The names keep the existing pattern, so extra stops become Passenger4, Passenger5 and Passenger6, and anything that finds Passenger1 by name still finds it.

For the obstacles I add an `ObstacleSpots` table. Its first entry is today's (0, 0, -150), followed by (100, 0, -150), (-100, 0, -150), (100, 0, 100) and (-100, 0, 100). ObstacleCount gives 1 + (level - 1) / 4, capped the same way. That is one obstacle on levels 1 to 4, two on 5 to 8, and so on up to five on 17 to 20. The first keeps the name "Obstacle", later ones are Obstacle2 and up, and all are tagged "Collider" and made non-trigger through Zone, as today.

I checked the new spots against the rest of the layout. Each zone box is 20 by 5 by 20. The obstacle at (-100, 0, 100) spans x from -110 to -90 and z from 90 to 110, well clear of the plough truck at (-150, 0, 10) and the heap at (-150, 0, 20). The one at (100, 0, 100) stays away from zoneTriger1 at (150, 0, 0) and from terrin at (0, 0, 150). The stops are 4 by 1 by 4 boxes. (0, -2, -40) sits 40 units behind the buses' start and far from the obstacle row at z -150. The UiX summary promises that world colliders stay within 260 units of the origin, and every new spot is inside 160 on each axis, so that comment stays true.

Handing the stops to the buses needs some care. Today each bus gets a fresh array literal, `new GameObject[] { passenger1, passenger2, passenger3 }`, so no two PassengerPick components share an array instance. PassengerPick probably clears or reorders entries as passengers are picked up. Giving all three buses one shared array could let one bus's progress leak into another's. I build the stops once into a local array and give each bus `(GameObject[])stops.Clone()`. The order stays the same, the objects are shared as before, and the array instances stay separate. totalpassengers becomes stops.Length instead of the literal 3, so the count always matches the array. The comment that says "matches the three stops" has to change with it.

I thought about other ways to do this. One is a per-level switch with twenty hand-written layouts. That would be long and would repeat the same shapes. Another is random placement, but then a level would not be reproducible, and the command-driven host needs the same scene on every run. Two small ordered tables and two count formulas keep level 1 identical to today and make each level deterministic. Tuning later means editing a formula or appending a spot. The Mathf.Min caps also mean the counts can never index past the tables, even though Build only ever passes 1 to 20.

Everything else in Level stays as it is: the three buses, the chain style on Bus3, the plough truck and its named buttons, the lights and the camera switch. Commands presses Siren, Race, Brake, the steering buttons and the rest by name through Scenes.ui. None of those change, and the UI camera is still made once per level, so `Scenes.ui.WorldToScreenPoint` keeps working as the host expects.

Here is an example. Today scene 3 and scene 22 both build Passenger1 to Passenger3 and one Obstacle at (0, 0, -150), and every bus has totalpassengers = 3. With the new lines, scene 3 gives level 1 with StopCount 3 and ObstacleCount 1, the same world as today. Scene 22 gives level 20: StopCount is 3 + 19 / 5 = 6 and ObstacleCount is 1 + 19 / 4 = 5. That builds Passenger1 to Passenger6 and Obstacle through Obstacle5, with totalpassengers = 6 on each bus. Scene 8 gives level 6, with 4 stops and 1 + 5 / 4 = 2 obstacles.

For negative input, Build(-1) today runs Level() and builds a full world. With the new lines it matches no branch and builds nothing, which is a change a caller could notice. Commands only passes indices the host asks for, so I expect no valid caller to rely on the old fallthrough. The scene 1 branches keep reading gunShop at build time as before, so `Scenes.gunShop = rest == "gun"` followed by a build still picks the right shop.

The header comment at the top of the file and the comment in Build both describe the old mapping, and I rewrite them. The comment above the zones said only the Obstacle is solid. It now says the obstacles are solid and explains how their names run. The comment above the stops now says level 1 has the three original stops and later levels add more after them.

A test should pin down five things. Build(3) produces exactly Passenger1 to Passenger3 at today's positions, one Collider-tagged Obstacle at (0, 0, -150), and totalpassengers 3 on all buses. Build(22) produces six stops and five Collider-tagged obstacles, each bus has totalpassengers 6, and its Passengers array holds the stops in order. The three buses' Passengers arrays are distinct instances. Build(-1) and Build(23) create no objects. LevelSelection still makes twenty pictures and twenty locks.

@@ -1,6 +1,7 @@
 /*
  * Builds a scene in code for the index Host asks for: 0 is the main menu, 1 the bus or the gun
- * shop as gunShop says, 2 level selection, and any other index up to 22 one shared level layout.
+ * shop as gunShop says, 2 level selection, and 3 to 22 levels 1 to 20, whose passenger stops and
+ * solid obstacles grow in number with the level.
  * Each builder makes objects through Make and its UI helpers, adds the game's scripts and fills
  * their public fields. Each builder also calls UiCamera once, which leaves that camera in ui for
  * Commands to turn object positions into screen points. UI objects sit at x offset UiX and z 10,
@@ -22,14 +23,38 @@
 	/// </summary>
 	const float UiX = 1000f;
 
+	/// <summary>
+	/// The number of levels: one picture each on the level selection screen, and scenes 3 to
+	/// 2 + LevelCount build levels 1 to LevelCount.
+	/// </summary>
+	const int LevelCount = 20;
+
+	/// <summary>
+	/// Where passenger stops stand, as x and z on the ground at y -2, in the order levels take
+	/// them: level 1 takes the first three, and each later block of five levels one more.
+	/// </summary>
+	static readonly Vector2[] StopSpots = {
+		new Vector2(40, 0), new Vector2(-40, 0), new Vector2(0, 40),
+		new Vector2(0, -40), new Vector2(60, 60), new Vector2(-60, 60)
+	};
+
+	/// <summary>
+	/// Where the solid obstacles tagged Collider stand: the first on every level, the others added
+	/// every four levels. All lie within 260 units of the origin.
+	/// </summary>
+	static readonly Vector3[] ObstacleSpots = {
+		new Vector3(0, 0, -150), new Vector3(100, 0, -150), new Vector3(-100, 0, -150),
+		new Vector3(100, 0, 100), new Vector3(-100, 0, 100)
+	};
+
 	// The camera whose rays the scene's scripts cast for taps.
 	public static Camera ui;
 	// Scene 1 holds the GunSelection shop instead of the bus shop.
 	public static bool gunShop;
 
 	public static void Build (int scene) {
-		// Scene 1 reads gunShop at build time; an index above 22 builds nothing, and a negative
-		// one falls through to Level.
+		// Scene 1 reads gunShop at build time; scenes 3 to 22 build levels 1 to 20, and an index
+		// below 0 or above 22 builds nothing.
 		if (scene == 0)
 			MainMenu();
 		else if (scene == 1 && gunShop)
@@ -38,8 +63,8 @@
 			BusShop();
 		else if (scene == 2)
 			LevelSelection();
-		else if (scene <= 22)
-			Level();
+		else if (scene >= 3 && scene <= 2 + LevelCount)
+			Level(scene - 2);
 	}
 
 	static GameObject Make (string name, Vector3 position, Transform parent = null) {
@@ -172,9 +197,9 @@
 		c.tag = "MainCamera";
 		c.gameObject.AddComponent<AudioSource>();
 		LevelSelectionSceneScript levels = c.gameObject.AddComponent<LevelSelectionSceneScript>();
-		levels.LevelPictures = new GameObject[20];
-		levels.Locks = new GameObject[20];
-		for (int i = 0; i < 20; i++) {
+		levels.LevelPictures = new GameObject[LevelCount];
+		levels.Locks = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
 			// Five columns 150 apart from x -300 and four rows 100 apart from y 150: i = 7 gives
 			// Level8 at (0, 50).
 			float x = -300 + 150 * (i % 5), y = 150 - 100 * (i / 5);
@@ -187,7 +212,8 @@
 		levels.sound_touch = Named<AudioClip>("touch");
 	}
 
-	static void Level () {
+	// Builds level 1 to LevelCount; the level sets how many stops and obstacles it holds.
+	static void Level (int level) {
 		GameObject mainCamera = WorldCamera();
 		mainCamera.AddComponent<AudioListener>();
 		// Before the buses, whose start turns the main camera off for a frame.
@@ -255,10 +281,11 @@
 		// The wheel measures drag angles around its own screen point through this camera.
 		wheel.AddComponent<Rotation>().hcamera = c;
 
-		// The three stops are shared: every bus gets the same array in the same order.
-		GameObject passenger1 = Passenger("Passenger1", new Vector3(40, -2, 0));
-		GameObject passenger2 = Passenger("Passenger2", new Vector3(-40, -2, 0));
-		GameObject passenger3 = Passenger("Passenger3", new Vector3(0, -2, 40));
+		// The stops are shared: every bus gets its own array of the same stops in the same order.
+		// Level 1 has Passenger1 to Passenger3, and later levels add Passenger4 and on after them.
+		GameObject[] stops = new GameObject[StopCount(level)];
+		for (int s = 0; s < stops.Length; s++)
+			stops[s] = Passenger("Passenger" + (s + 1), new Vector3(StopSpots[s].x, -2, StopSpots[s].y));
 		for (int i = 1; i <= 3; i++) {
 			// mainCamera.camera is the world camera, handed to each bus as its outer camera; all
 			// three buses start at the origin.
@@ -266,18 +293,19 @@
 			if (i == 3)
 				bus.GetComponent<CarController>().SetStyleofvehicle = CarController.SetCarStyle.Chain;
 			PassengerPick pick = bus.AddComponent<PassengerPick>();
-			pick.Passengers = new GameObject[] { passenger1, passenger2, passenger3 };
-			// totalpassengers matches the three stops in the array.
-			pick.totalpassengers = 3;
+			pick.Passengers = (GameObject[])stops.Clone();
+			// totalpassengers matches the stops in the array.
+			pick.totalpassengers = stops.Length;
 		}
 
-		// Trigger zones along the axes away from the origin; only the Obstacle is solid, and it is
-		// tagged Collider.
+		// Trigger zones along the axes away from the origin; only the obstacles are solid, each
+		// tagged Collider: Obstacle on every level, then Obstacle2 and on as the level rises.
 		Zone("terrin", new Vector3(0, 0, 150), true);
 		Zone("dangerzone1", new Vector3(0, 0, 250), true);
 		Zone("zoneTriger1", new Vector3(150, 0, 0), true);
 		Zone("zoneTriger2", new Vector3(250, 0, 0), true);
-		Zone("Obstacle", new Vector3(0, 0, -150), false).tag = "Collider";
+		for (int o = 0; o < ObstacleCount(level); o++)
+			Zone(o == 0 ? "Obstacle" : "Obstacle" + (o + 1), ObstacleSpots[o], false).tag = "Collider";
 
 		PloughTruck(c);
 
@@ -289,6 +317,17 @@
 		CameraSwitch cameraSwitch = Button("CameraSwitch", 280, 200).AddComponent<CameraSwitch>();
 		cameraSwitch.MainCamera = mainCamera;
 		cameraSwitch.hcamera = c;
+	}
+
+	// Stops on a level: three on levels 1 to 5, one more every five levels, at most StopSpots.
+	static int StopCount (int level) {
+		return Mathf.Min(3 + (level - 1) / 5, StopSpots.Length);
+	}
+
+	// Obstacles on a level: one on levels 1 to 4, one more every four levels, at most
+	// ObstacleSpots.
+	static int ObstacleCount (int level) {
+		return Mathf.Min(1 + (level - 1) / 4, ObstacleSpots.Length);
 	}
 
 	static GameObject Passenger (string name, Vector3 position) {
